When the amount on a supplier payment detail changes, listeners learn only that it changed. By then the earlier amount is gone, so anything keeping a running payment total must add up every detail again. Let interested code receive both the previous and the new amount for each real change to a detail. Existing change notifications must keep working as they do now, and re-assigning an equal amount must stay silent.

The setter of APSupplierPaymentDetailAmount compares the incoming value with the stored one, overwrites the field, and only then calls NotifyChanged with the property's name. A listener therefore gets a name and can read the current amount, but the amount it replaced no longer exists on the row. That matters because these rows come in groups: the controller builds a row for a payment method and returns a list of rows for one payment ID. Whoever shows the payment's total probably has to sum the whole list after each change, or keep its own copy of every amount.

The setter is the one spot that knows both values, so I capture the old amount just before it is overwritten and raise a dedicated event, PaymentAmountAdjusted, with a small argument class holding PreviousAmount and NewAmount. I prefer this to a public property for the previous amount. Such a property would be state that goes stale as soon as it is read late, and if BusinessObject maps public properties to columns, which still has to be checked, it could be mistaken for data to save. Passing more through NotifyChanged is no option either, since it is called with just a name and other code probably depends on that. I also avoid naming the event after the property plus "Changed", because .NET data binding gives that pattern a meaning of its own.

Take a payment total of 500 in which one row goes from 200 to 150. Today the listener hears "APSupplierPaymentDetailAmount" and can read 150, which is not enough to correct the 500. With the event it also receives 200 and 150, applies the difference of -50 and arrives at 450. If the row holds 1.0 and is assigned 1.00, the comparison treats them as equal, so neither the existing notification nor the event is raised.

Order and re-entrancy deserve care. NotifyChanged stays first, so its present listeners are served before anyone new. If one of them reacts to 0 becoming 100 by setting 80, the inner assignment reports 100 to 80 first and the outer one then reports 0 to 100. The order looks odd, but the differences still add up to 80, because the arguments use the captured old amount and the assigned value, not a fresh read of the field. A subscriber has to start from a correct total, since it hears only of changes made after it subscribes. If rows are ever cloned member by member, the copy would share the subscribers; that is worth checking before someone relies on the event there.

With no subscriber the setter behaves as before, so the controller's code needs no change. A test should pin down that 200 to 150 raises the event once with exactly those values and the row as sender, that the name notification comes first, that 1.0 to 1.00 raises nothing, and that assigning without a subscriber does not throw. The header comment describes what setters raise, so it needs to mention the extra event.

@@ -2,12 +2,29 @@
  * Stores an identifier, a status, a foreign key, payment method text, an amount and free-text
  * information as one record on BusinessObject. Every setter ignores equal values; otherwise it
  * stores the value and calls NotifyChanged with the property's name, so listeners see only real
- * changes.
+ * changes. The amount setter then also raises PaymentAmountAdjusted, which carries the previous
+ * and the new amount.
  */
+using System;
 using TalraNo;
 
 namespace LORSAVIO
 {
+    /// <summary>
+    /// Carries the amount of a payment detail before and after one assignment.
+    /// </summary>
+    public class APSupplierPaymentDetailAmountEventArgs : EventArgs
+    {
+        public APSupplierPaymentDetailAmountEventArgs(decimal previousAmount, decimal newAmount)
+        {
+            PreviousAmount = previousAmount;
+            NewAmount = newAmount;
+        }
+
+        public decimal PreviousAmount { get; private set; }
+        public decimal NewAmount { get; private set; }
+    }
+
     public class APSupplierPaymentDetailsInfo : BusinessObject
     {
         public APSupplierPaymentDetailsInfo()
@@ -91,11 +108,24 @@
                 // equal, so the stored value keeps scale 1 and no notification is raised.
                 if (value != _aPSupplierPaymentDetailAmount)
                 {
+                    decimal previousAmount = _aPSupplierPaymentDetailAmount;
                     _aPSupplierPaymentDetailAmount = value;
                     this.NotifyChanged("APSupplierPaymentDetailAmount");
+
+                    EventHandler<APSupplierPaymentDetailAmountEventArgs> handler = PaymentAmountAdjusted;
+                    if (handler != null)
+                    {
+                        handler(this, new APSupplierPaymentDetailAmountEventArgs(previousAmount, value));
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Raised after NotifyChanged for each real change of APSupplierPaymentDetailAmount, so a
+        /// running total can be corrected by the difference without adding up all details again.
+        /// </summary>
+        public event EventHandler<APSupplierPaymentDetailAmountEventArgs> PaymentAmountAdjusted;
 
         protected string _aPSupplierPaymentDetailInfo = string.Empty;
         public string APSupplierPaymentDetailInfo
